The .td files only use segment results. Any other search result, such as a motion event, is dropped, so someone replaying a track gets no marker at the moment something happened, although the search delivered that time.

Let whoever creates the generator ask for these events to appear as ordinary spots in the track's file. Only events that fall within a recorded slice should appear, a time that is already a spot should not be repeated, and a track with events but no recordings should still get no file. Generators created as today must keep producing the same files.

AddSearchResult does all its work under one test, that the result's EventType is EVENTTYPE_SEGMENT. Anything else falls through without a trace. The [spot] entries written at the end of a file therefore come only from pointOfInterest, which is fed from segment boundaries. A motion event in the middle of a recording, arguably the most useful place to jump to, never reaches the file.

The .td format already has what is needed. A [spot] block carries the interval name, the media type and one time, and an event has one obvious time, its start. So I can write events with the same block and the same loop, without inventing a section that a reader of these files may not understand. The cost is that an event spot looks the same as a segment spot, which I accept.

This has to be opt-in. The present form builds the generator from a URL and a progID and hands search results to it, and events may well be among them. If they became spots unconditionally, its files would change without anyone asking. I keep the two-argument constructor and let it delegate to a three-argument one with false. A constructor argument suits this better than a settable property, because switching the choice halfway through collecting would leave only some of the events recorded.

The tempting shortcut is to add the event time straight to the track's pointOfInterest list inside AddSearchResult. That goes wrong in two ways. Whether an event lies in a recording cannot be decided there, since its segment may arrive later. And if the event comes first, the track would have spots without any interval, while the comment on m_recordings says that Save relies on each of its tracks having at least one. So I keep event times in a separate map, m_eventTimes, which may hold tracks that have no recordings.

The decision then belongs in Save, after the intervals are merged into recordingInterval2. Checking against the merged slices rather than the raw segments means the test matches exactly what the file declares as slices. An event in a gap, or before the first slice, points at a moment with no pictures, so I leave it out instead of writing a spot that replay cannot show. The check is a plain walk over the slices, which I think is fine for the number of slices a search result usually gives.

I include both ends of a slice. An event that triggers a recording probably often carries the same time as the start of the segment, and excluding the start would lose precisely that event. The end is included for symmetry, since the slice names that time as its endtime too.

Take a track with one segment from 10:00 to 10:05 and a motion event at 10:03. Today the event is ignored and the file has the slice and no spot at 10:03. With events requested, 10:03 is held in m_eventTimes, IsRecorded finds 10:00 <= 10:03 <= 10:05, and one [spot] with time 10:03 is written. A second motion event at 09:00 on the same track is also held, but no slice contains it, so it is not written. With the two-argument constructor neither is even stored.

Duplicates need a rule. Segment spots may repeat a time today, and the comment above the loop says so; I leave that alone because it is existing output. For events I skip a time that is already in the list, so two events at 10:03 give one spot, and an event that coincides with a segment spot adds nothing. The event times go into a copy of pointOfInterest, so saving again does not find events among the segment spots. They come after the segment spots, in the order they were collected, which leaves the existing part of the file in its order.

I read only StartTime from an event, never EndTime. A result for a momentary event can come with just a start time filled in, so touching the end would risk a null reference for no gain. Results of every non-segment type are treated alike; filtering by type would be a further option, and nothing here calls for it yet.

Tests should pin down the default first: the same segments plus an event, given to a two-argument generator, must yield no extra [spot]. With events requested, I want cases for an event inside a slice, one on each end, one in a gap, one that arrives before its segment, one equal to an existing segment spot, and a track with only events, which must produce no file. The comments on AddSearchResult's test, on Save and on the spot loop need rewording too, since each describes behaviour that now depends on the choice.

@@ -125,16 +125,32 @@
         /// </summary>
         private Dictionary<int, SortedDictionary<DateTime, DateTime>> m_recordings = new Dictionary<int, SortedDictionary<DateTime, DateTime>>();
         private Dictionary<int, List<DateTime>> m_pointsOfInterest = new Dictionary<int, List<DateTime>>();
+        /// <summary>
+        /// Start times of results that are not segments, filled only if m_eventsAsSpots is set.
+        /// A track listed here may have no recordings at all.
+        /// </summary>
+        private Dictionary<int, List<DateTime>> m_eventTimes = new Dictionary<int, List<DateTime>>();
+        private bool m_eventsAsSpots = false;
 
         public TDFileGenerator(string url, string progID)
+            : this(url, progID, false)
+        {
+        }
+
+        /// <summary>
+        /// With eventsAsSpots set, results that are not segments are written as spots as well.
+        /// </summary>
+        public TDFileGenerator(string url, string progID, bool eventsAsSpots)
         {
             m_url = url;
             m_progID = progID;
+            m_eventsAsSpots = eventsAsSpots;
         }
 
         public void AddSearchResult(SearchResult result)
         {
-            // Every result that is not a segment is ignored.
+            // Segments become recording intervals. Every other result is ignored, unless events
+            // were requested as spots.
             if (result.EventType == EventTypeEnum.EVENTTYPE_SEGMENT)
             {
                 SortedDictionary<DateTime, DateTime> recordingInterval;
@@ -182,12 +198,25 @@
                     recordingInterval[t1] = t2;
                 }
             }
+            else if (m_eventsAsSpots)
+            {
+                List<DateTime> eventTimes;
+                if (!m_eventTimes.TryGetValue(result.TrackID, out eventTimes))
+                {
+                    eventTimes = new List<DateTime>();
+                    m_eventTimes[result.TrackID] = eventTimes;
+                }
+                // The segment around the event may still follow, so Save decides whether the
+                // event lies in a recording.
+                eventTimes.Add(result.StartTime.UTC);
+            }
         }
 
         /// <summary>
         /// Writes one file named from progID and the track ID into directory for each collected
         /// track, replacing a file of that name. Intervals are first merged into recordingInterval2
-        /// and then written as slices separated by gaps, followed by all spots.
+        /// and then written as slices separated by gaps, followed by all spots. Collected event
+        /// times are spots too if they lie in a slice; a track with nothing else gets no file.
         /// </summary>
         public void Save(String directory)
         {
@@ -322,9 +351,24 @@
 
                 writer.Write(dataBlockBorder);
 
+                // Event times go into a copy, so pointOfInterest keeps only the segment spots.
+                List<DateTime> spots = new List<DateTime>(pointOfInterest);
+                List<DateTime> eventTimes;
+                if (m_eventTimes.TryGetValue(trackID, out eventTimes))
+                {
+                    foreach (DateTime eventTime in eventTimes)
+                    {
+                        // Outside the slices there is nothing to replay.
+                        if (IsRecorded(recordingInterval2, eventTime) && !spots.Contains(eventTime))
+                        {
+                            spots.Add(eventTime);
+                        }
+                    }
+                }
+
                 // Spots are written in the order they were added, unsorted, and the same time may
-                // appear more than once.
-                foreach (DateTime poi in pointOfInterest)
+                // appear more than once among the segment spots.
+                foreach (DateTime poi in spots)
                 {
                     string intermediate2 = String.Format(
                         "[spot]\r\n"
@@ -339,5 +383,20 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether time lies in one of the intervals, both ends included.
+        /// </summary>
+        private static bool IsRecorded(SortedDictionary<DateTime, DateTime> intervals, DateTime time)
+        {
+            foreach (KeyValuePair<DateTime, DateTime> interval in intervals)
+            {
+                if (interval.Key <= time && time <= interval.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
